When the printer calibration started from the Extras menu fails, nothing happens: the menu closes and the user gets no hint that anything went wrong. The user should be told in German that the calibration could not be carried out, and why, and be able to try again right away, for example after switching on the printer, or give up. A failure must still never bring down the program.

The handler cmdPrintBias builds a PropPageCollectionPrintBias and calls ShowWizzard inside a try block whose catch(Exception) body is empty. Any exception that comes out of those two calls is dropped, so a failed start looks exactly like a click that did nothing. The likely causes lie in the printer setup, such as no printer installed or one that is not reachable, and the user can often fix those within seconds. For that they need to know that something failed, and a way to start over.

Simply removing the catch would surface the error, but it would also let a printer problem travel out of a menu click, which the present code deliberately prevents. Showing a plain message with an OK button would be an improvement, yet the user would then have to go back through the menu after fixing the printer. A question with Retry and Cancel covers both outcomes, and MessageBox already offers that pair with buttons labelled by the system. I keep the catch as broad as it is today, because I cannot tell from here which exception types the wizard raises.

The repetition belongs in the handler as a loop, and each pass creates a new PropPageCollectionPrintBias. Reusing the instance that has just failed would be risky, since it may be half initialised. A loop is also better than having the handler call itself, because the number of attempts is up to the user and the stack should not grow with it. The text and the question go into a small private method, AskRetryPrintBias, which returns true only for DialogResult.Retry, so that closing the box counts as giving up.

Take an InvalidPrinterException thrown while the wizard is being built. Under the present lines it lands in the empty catch and the handler returns with nothing on screen. Under the new lines a warning titled "Druckerkalibrierung" appears, containing the exception's own message and the advice to check the printer. Retry builds a fresh wizard, and Cancel ends the handler. If the wizard opens and closes normally, bRetry stays false, the loop runs once and no message appears, which is what the user gets today. The wording says the calibration could not be carried out rather than opened, because the try block also spans the whole time ShowWizzard runs.

The existing comment says that a failure is ignored without a message, so it has to change along with the behaviour. A check should pin down three cases: a normal run shows no message, a failure followed by Cancel returns without an exception leaving the handler, and a failure followed by Retry makes a second attempt with a new wizard. Errors raised inside the wizard's own event handlers are probably handled by Windows Forms before they reach this catch, so that path is worth trying by hand.

@@ -34,6 +34,18 @@
             // entry without an icon.
             this.MenuAddItem(new CommandBarButton((System.Drawing.Image)null, "Einstellungen....", new System.EventHandler(this.cmdPreferences)));
 		}
+		// Tells the user why the print calibration failed. Returns true if it should be tried again;
+		// closing the message box counts as cancel.
+		private bool AskRetryPrintBias(Exception ex)
+		{
+			string sText = "Die Druckerkalibrierung konnte nicht ausgeführt werden:"
+				+ Environment.NewLine + ex.Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Bitte prüfen Sie, ob ein Drucker installiert und bereit ist.";
+			DialogResult oResult = MessageBox.Show(sText, "Druckerkalibrierung",
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return oResult == DialogResult.Retry;
+		}
 		private void cmdPreferences(object sender,EventArgs e)
 		{
             PropPageCollectionPreferences oPP = new PropPageCollectionPreferences();
@@ -54,15 +66,23 @@
 		private void cmdPrintBias(object sender,EventArgs e)
 		{
 			// Only this handler catches exceptions: a failure while building or showing the
-			// print-calibration wizard is ignored, and the menu returns with no message.
-			try
+			// print-calibration wizard is reported, and the user may try again. Each attempt
+			// uses a new wizard, because the failed one may be only partly set up.
+			bool bRetry;
+			do
 			{
-                PropPageCollectionPrintBias oPP = new PropPageCollectionPrintBias();
-                oPP.ShowWizzard();
+				bRetry = false;
+				try
+				{
+					PropPageCollectionPrintBias oPP = new PropPageCollectionPrintBias();
+					oPP.ShowWizzard();
+				}
+				catch(Exception ex)
+				{
+					bRetry = this.AskRetryPrintBias(ex);
+				}
 			}
-			catch(Exception)
-			{
-			}
+			while(bRetry);
 		}
 		private void cmdRegister(object sender,EventArgs e)
 		{
